When a requirement in the XML has a missing or misspelled Type, or an Op that is not accepted, loading it fails silently: the caller gets only null or false. Whoever writes the data cannot tell which element is wrong. Each of these failures should leave a warning that gives the offending value and where the element sits. Return values must stay as they are.

Two places turn bad requirement data into a bare failure value. After its last case, the allocator's switch falls through to a plain null, so a misspelled type and an absent one look identical and neither leaves a trace. In the operator base class, LoadXml reads Op with an empty default, hands the string to GetMathOperator, and returns false when that call refuses it. In both places the code still holds the element and the bad string, and then drops them. The loot table manager returns the allocator's result straight on, so it adds no explanation at that point either.

These are the right places to report because the detail is lost one step further out. A caller holding null could say only that something failed, and each caller would have to repeat the wording. I keep null and false as the results instead of throwing, since callers probably rely on them to skip or abort. For output I use System.Diagnostics.Trace, fully qualified, because it is part of the standard library and brings in no new dependency. A warning is the fitting level: the load carries on or stops exactly as the caller decides today.

The bad value alone is not enough in a large data file where many requirements look alike. The message therefore also carries the chain of parent element names and the element's own tag with its attributes. A shallow clone supplies that tag, so child elements do not flood the log. One small protected helper builds this text for both places, which keeps the two messages in the same shape.

Take an element Requirement inside Trigger inside Triggers, with Type set to RoundCuont. Today the result is null and nothing else. Afterwards it is still null, and the warning reads unknown Type "RoundCuont" at Triggers/Trigger/Requirement, followed by the tag itself. For an element whose Op is "~~", assuming GetMathOperator refuses that string, LoadXml returns false now and later, but the warning then names the concrete requirement class and quotes "~~". If the attribute is absent or empty, quoting nothing would be confusing, so both places have separate wording for that case.

Data text can contain braces, so I build each message by concatenation and pass it as a single string, never as a format. The parent walk stops at the first node that is not an element, which covers both the document node and a detached element. A valid element reaches neither warning, so good data costs nothing extra. It still has to be checked whether GetMathOperator reports anything itself, as that would give two lines for one mistake. Tests should attach a trace listener and pin down one warning with the value and path for an unknown Type, the other wording for a missing one, the same pair for Op, and the unchanged null and false.

@@ -42,7 +42,32 @@
                 case "CardInHandCount": return new FSimRequirementCardInHandCount();
             }
 
+            // Callers only see null, so the reason has to be reported here while the element is known.
+            if (string.IsNullOrEmpty(requirementType))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FSimRequirement: missing or empty Type at " + DescribeElement(element));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FSimRequirement: unknown Type \"" + requirementType + "\" at " + DescribeElement(element));
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Text for warnings about bad data: the names of the enclosing elements, then the element's
+        /// own tag with its attributes but without its children.
+        /// </summary>
+        protected static string DescribeElement(XmlElement element)
+        {
+            string path = element.Name;
+            for (XmlNode parent = element.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+                path = parent.Name + "/" + path;
+
+            return path + ": " + element.CloneNode(false).OuterXml;
         }
     }
 
@@ -86,7 +111,12 @@
             MathOperator op;
 
             if (base.GetMathOperator(opStr, out op) == false)
-                return false;
+            {
+                string problem = string.IsNullOrEmpty(opStr) ? "missing or empty Op" : "unknown Op \"" + opStr + "\"";
+                System.Diagnostics.Trace.TraceWarning(
+                    GetType().Name + ": " + problem + " at " + DescribeElement(root));
+                return false;
+            }
 
             Operator = op;
             return true;
